A complaint can carry several flags at once, and they are all stored against the player. Only one report reaches the support endpoint, though: for Avatar | Status only the avatar report is posted, and the status report is silently dropped. A combined complaint should post one report for each flag it contains. The caller's callback should still run once, after the last response, and the processing indicator should appear and disappear once. Single-flag complaints, the None case and the stored flags that later checks read should behave exactly as they do today.

Today `Complain` ORs the new flags into `m_Complaints` for the player's ID and hands the same value to `SendComplaint`. `SendComplaint` is an if/else-if chain over Avatar, Status, Behave and Trading. Its own comment says that only one request goes out per call and that the first matching flag wins. The state and the network therefore disagree. Pass `Avatar | Status` (value 3) and `HasComplaint` will report true for both types, but the only thing posted is the avatar form to `/client/report/avatar` with topic "Avatar". The status text is never sent. The enum is `[Flags]` and `Complain` accepts any combination, so this is a real gap in what the class promises, not a misuse by callers.

The wanted behaviour is one request per set flag. The dispatch order should stay the same, Avatar, Status, Behave, Trading, so the requests start in a predictable sequence. Each request keeps its current topic, path and extra field: the avatar string for Avatar, the status string for Status, nothing extra for the other two. No endpoint, field name or topic changes. The server sees the same forms it sees today, just possibly more than one per call.

The awkward part is the side effects wrapped around each request. `SendCoroutine` calls `UIProcessing.Instantiate()` before waiting for the connection, and the POST callback runs `_Done` and then `UIProcessing.DestroyInstance()`. If I just turned the else-ifs into independent ifs, a two-flag complaint would call `Instantiate` twice. Whether that creates two indicators or is idempotent probably depends on how `UIProcessing` is written, and I would rather not rely on it. Worse, `_Done` would run twice. The dialog passes `CloseDialog` as `_Done`, and closing a dialog twice is exactly the sort of thing that breaks. The first response to arrive would also remove the indicator while the other request is still in flight.

So I move the processing UI and the completion callback out of the coroutine and into `SendComplaint`. `SendComplaint` first collects the coroutine enumerators for every set flag into a list. Calling an iterator method only builds the enumerator; nothing in its body runs until `StartCoroutine` drives it, so collecting them first has no side effect. If the list is empty, I keep today's None behaviour: `_Done` runs at once and nothing is posted. Otherwise I set a `pending` counter to the list's count, call `UIProcessing.Instantiate()` once, and start each coroutine. Each coroutine gets a shared `onResponse` action that decrements `pending`. Only when the counter reaches zero does it run `_Done` and then `DestroyInstance`, the same order as today.

`SendCoroutine` loses its own `Instantiate` and `DestroyInstance` calls. Its callback parameter is renamed to `_OnResponse` so nobody mistakes it for the caller's completion callback. Its POST callback now just invokes that. The method is private, so the rename cannot reach anything outside the class. The comment above the wait loop that said the UI appears there and is removed in the POST callback would become false, so it is replaced with one saying `SendComplaint` owns the UI.

I considered calling `SendComplaint` recursively, once per flag with a single-flag value. The existing chain almost invites it, but it has every duplication problem above. I also considered chaining the requests so each starts only after the previous response. That keeps a single request in flight, but the four endpoints are independent, the coroutine already waits on `GameClient.instance.IsConnected` on its own, and sequencing would add more state for no visible benefit. A shared counter in a closure is the smallest thing that gives one callback and one indicator.

Timing for a single flag stays as it is. Previously `Instantiate` ran inside the coroutine before its first `yield`, and `StartCoroutine` runs a coroutine synchronously up to that yield, so the indicator appeared during the `SendComplaint` call. Now `Instantiate` runs during `SendComplaint` just before `StartCoroutine`, which is effectively the same moment. After the response, `_Done` still runs before `DestroyInstance`.

There is one ordering subtlety with the counter. It must be set before any response can decrement it. I assign `pending` before starting any coroutine, and every coroutine yields at least one frame in its do-while before it posts, so no response can arrive while the requests are still being started. The lambda captures the local variable itself, not a copy, so the assignment after the lambda is created is what the decrements see. Responses can arrive in any order. Whichever is last triggers the callback, and earlier ones only decrement.

Flags outside the four known bits still behave as before. A value like 16 matches none of the checks, the list stays empty, and `_Done` runs immediately, just as the old `else` branch did. A value such as 20 (Behave plus an unknown bit) posts only the Behave report, as it does now.

Examples. With `Avatar | Status`, the present lines post one form, topic "Avatar", to the avatar path, and `_Done` runs when it returns. The new lines post two forms, "Avatar" with `disturber_avatar` and "Status" with `disturber_status`, each to its own path. `_Done` runs once, after whichever response comes second, and the indicator is shown and removed once. With `Behave` alone, both versions post a single "Behave" form to `/client/report/chat` and call `_Done` once on its response.

Nothing else about the stored state changes. `Complain` still merges flags exactly as before, and `HasComplaint` and `Uninitialize` are untouched. The table's mute checks and the lobby test's `HasComplaint(2002, Status)` assertion read the same data they always did. The dialog calls `Complain` with one flag at a time, so its behaviour is unchanged. The header comment describes the one-request-per-call rule, so it needs rewriting. I also give `Complain` a summary stating that each flag gets its own report and that the callback runs once.

A test should pin down several things. A complaint with all four flags should start four posts with topics in the order Avatar, Status, Behave, Trading, and the callback should fire exactly once, only after the fourth response. A two-flag complaint should not call the callback after the first response. `None` should call the callback synchronously without showing the processing UI. A single-flag complaint should still produce exactly one post and one callback.

@@ -1,11 +1,11 @@
 /*
  * Records player complaints as per-player sets of bit flags and posts each complaint to a support
  * web endpoint. Complain merges the new flags into the stored set for the player's ID and then
- * calls SendComplaint. SendComplaint picks the first set type in the order Avatar, Status, Behave,
- * Trading, and starts a coroutine for it. The coroutine shows the processing UI, waits for the
- * game client to connect, and posts a form. When the response arrives, it runs the caller's
- * callback and removes the processing UI. HasComplaint reads the stored flags, and Uninitialize
- * forgets them all.
+ * calls SendComplaint. SendComplaint starts one coroutine for every set type, in the order Avatar,
+ * Status, Behave, Trading, and shows the processing UI once. Each coroutine waits for the game
+ * client to connect and posts a form. When the last response arrives, SendComplaint runs the
+ * caller's callback and removes the processing UI. HasComplaint reads the stored flags, and
+ * Uninitialize forgets them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
 
 
 	/********************************************************************/
+	/// <summary>
+	/// Records _Complaint against the player and posts one report for each flag it contains.
+	/// _Done runs once, after every report has had its response, or at once for None.
+	/// </summary>
 	public void Complain(PlayerInfo _PlayerInfo, ComplaintType _Complaint, Action _Done = null)
 	{
 		if (m_Complaints.ContainsKey(_PlayerInfo.ID))
@@ -87,38 +91,74 @@
 	/********************************************************************/
 	private void SendComplaint(PlayerInfo _PlayerInfo, ComplaintType _Complaint, Action _Done = null)
 	{
-		// Only one request is sent per call. If several flags are combined, the first in this
-		// chain wins, so Avatar | Status posts only the avatar report.
+		// One request is sent for every flag that is set, started in the order Avatar, Status,
+		// Behave, Trading, so Avatar | Status posts both the avatar and the status report.
+		string disturberId = _PlayerInfo.ID.ToString();
+		List<IEnumerator> requests = new List<IEnumerator>();
+
+		// Counts the responses still outstanding. The caller's callback and the removal of the
+		// processing UI wait for the last one, so they happen once per call whatever the count.
+		int pending = 0;
+		Action onResponse = () =>
+		{
+			pending--;
+			if (pending > 0)
+				return;
+
+			if (_Done != null)
+			{
+				_Done();
+			}
+
+			UIProcessing.DestroyInstance();
+		};
+
 		if ((_Complaint & ComplaintType.Avatar) == ComplaintType.Avatar)
 		{
-			StartCoroutine(SendCoroutine("Avatar", _PlayerInfo.ID.ToString(), _PlayerInfo.Avatar, null, _Done, string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/avatar", AppConfig.SUPPORT_DOMAIN_NAME)));
-		}
-		else if ((_Complaint & ComplaintType.Status) == ComplaintType.Status)
-		{
-			StartCoroutine(SendCoroutine("Status", _PlayerInfo.ID.ToString(), null, _PlayerInfo.Status, _Done, string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/status", AppConfig.SUPPORT_DOMAIN_NAME)));
-		}
-		else if ((_Complaint & ComplaintType.Behave) == ComplaintType.Behave)
-		{
-			StartCoroutine(SendCoroutine("Behave", _PlayerInfo.ID.ToString(), null, null, _Done, string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/chat", AppConfig.SUPPORT_DOMAIN_NAME)));
-		}
-		else if ((_Complaint & ComplaintType.Trading) == ComplaintType.Trading)
-		{
-			StartCoroutine(SendCoroutine("Trading", _PlayerInfo.ID.ToString(), null, null, _Done, string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/trade", AppConfig.SUPPORT_DOMAIN_NAME)));
-		}
-		else
+			requests.Add(SendCoroutine("Avatar", disturberId, _PlayerInfo.Avatar, null, onResponse, string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/avatar", AppConfig.SUPPORT_DOMAIN_NAME)));
+		}
+
+		if ((_Complaint & ComplaintType.Status) == ComplaintType.Status)
+		{
+			requests.Add(SendCoroutine("Status", disturberId, null, _PlayerInfo.Status, onResponse, string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/status", AppConfig.SUPPORT_DOMAIN_NAME)));
+		}
+
+		if ((_Complaint & ComplaintType.Behave) == ComplaintType.Behave)
+		{
+			requests.Add(SendCoroutine("Behave", disturberId, null, null, onResponse, string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/chat", AppConfig.SUPPORT_DOMAIN_NAME)));
+		}
+
+		if ((_Complaint & ComplaintType.Trading) == ComplaintType.Trading)
+		{
+			requests.Add(SendCoroutine("Trading", disturberId, null, null, onResponse, string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/trade", AppConfig.SUPPORT_DOMAIN_NAME)));
+		}
+
+		if (requests.Count == 0)
 		{
 			// Reached for None. The callback runs at once and no request is made.
 			if (_Done != null)
 			{
 				_Done();
 			}
-		}
-	}
-
-	private IEnumerator SendCoroutine(string _Topic, string _DisturberId, string _Avatar, string _Status, Action _Done, string _Path)
-	{
-		// The processing UI appears before the wait, and it is removed only in the POST callback.
+
+			return;
+		}
+
+		// The counter is set before any coroutine starts, and the processing UI appears once,
+		// before the requests wait for the connection.
+		pending = requests.Count;
 		UIProcessing.Instantiate();
+
+		foreach (IEnumerator request in requests)
+		{
+			StartCoroutine(request);
+		}
+	}
+
+	private IEnumerator SendCoroutine(string _Topic, string _DisturberId, string _Avatar, string _Status, Action _OnResponse, string _Path)
+	{
+		// SendComplaint shows and removes the processing UI; this only waits, posts and reports
+		// the response through _OnResponse.
 
 		// Wait until the server is available before sending
 		do
@@ -153,12 +193,10 @@
 
 		HttpManager.POST("complaint sender", _Path, form, (HttpManager.Request www) =>
 		{
-			if (_Done != null)
+			if (_OnResponse != null)
 			{
-				_Done();
+				_OnResponse();
 			}
-			
-			UIProcessing.DestroyInstance();
 		});
 	}
 }
